The terrain brush changes every cell in its circle by the same amount, so each stroke leaves a flat plateau or pit with a sheer wall at the rim. Natural hills are hard to shape that way. Please give the brush a soft edge through a public brushFalloff setting from 0 to 1, where 0 is today's hard brush and stays the default, and 1 fades all the way from the centre to the rim. When only part of the brush is soft, the brush outline should also show where full strength ends.

Paint walks the square around the centre cell, keeps the cells whose squared distance is at most brushSize squared, and hands each of them the same diff. Nothing in that call depends on how far the cell is from the centre. A cell on the rim therefore rises exactly as fast as the one under the pointer, while the next cell outwards does not move at all. The longer a button is held, the taller that step grows, and brushPower only sets how quickly it appears.

The need is a per-cell share of diff that drops towards the rim. I want it as a fraction of the brush and not as a width in cells, because brushSize can change and a soft band given in cells could end up wider than a small brush. A fraction from 0 to 1 means the same thing at every size. Zero has to remain the default: existing scenes and the tests that compare ground height with the map should see the hard brush unless somebody asks for something else.

A straight linear fade is the obvious shape, but it puts a crease where the full-strength core meets the slope and another at the rim, and those creases get sharper with every second of painting. Easing the fade with t*t*(3 - 2t) has zero slope at both ends, so the mound flows into the core and into the untouched ground. It costs one extra line of arithmetic, which seems worth it for a tool whose purpose is shaping hills.

With brushSize 5 and brushPower 0.5, a frame of 0.02 seconds gives a diff of 0.01. Today the centre cell, a cell three away along a row and a cell five away all get 0.01. With the falloff at 0.5 the core reaches 2.5 cells. The centre still gets 0.01, the cell at distance 3 has t = 0.8 and gets a share of 0.896, so 0.00896, the cell at distance 4 has t = 0.4 and gets 0.00352, and the cell at distance 5 gets nothing. With the falloff at 1 the cell at distance 3 has t = 0.4, so it drops to 0.00352 as well.

The default must be exact and not merely close. At falloff 0 the core equals brushSize, and every cell that passes Paint's circle test lies at a distance no greater than that, so the share is exactly 1 and diff goes through unchanged. The same early return guards the division. It is only reached when the distance is greater than the inner radius, and since the distance never exceeds brushSize there, the divisor is positive. A brush of size 0 touches only its centre cell at distance 0 and keeps full strength at any falloff.

The field is public, so a value outside the range can be typed in. Clamping it where it is read, instead of trusting it, keeps a negative value from behaving differently from 0 and a value above 1 from pushing the core radius below zero, which would weaken even the centre cell. One small helper does the clamping, and both the painting and the outline read it, so the two cannot disagree about where the core ends.

The outline needs attention because a soft brush drawn as a single circle looks identical to a hard one. BrushRender loops over however many points the list holds and applies the brush position and scale to each, so a second ring appended as line pairs at a smaller radius is drawn with no work outside this class. The loop that fills the list in Start can serve both rings once it takes a radius; at radius 1 it yields the same 64 points in the same order as now.

The ring should follow the setting while the game runs, since softness is something one tunes by eye. Rebuilding it each frame would be wasteful, so I remember the core last shown and touch the list only when that differs. Everything after the outer circle's points is dropped first, which leaves the outer circle alone. At falloff 0 the inner ring would lie on the outer one, and at 1 it would collapse to a dot, so neither is drawn. Scale already carries brushSize, so resizing the brush needs no rebuild.

A test should pin that at the default every cell in the circle gets the same change and the list holds 64 points. With brushSize 5 and falloff 0.5 it should check the shares at distances 0, 3, 4 and 5, and that the list grows to 128 points and returns to 64 when the falloff goes back to 0. Lowering needs one case too, since the share multiplies a negative diff in the same way. BrushMenu probably deserves a control for this later, but the setting is usable from the inspector without it.

@@ -12,22 +12,52 @@
 	public int brushSize = 5;
 	// Height change a second while a button is held.
 	public float brushPower = 0.5f;
+	// Soft share of the radius, 0 to 1: 0 is a hard edge, 1 fades all the way from the centre.
+	public float brushFalloff = 0f;
 	public Color brushColor = Color.red;
 	
-	/* a unit circle as line pairs, drawn by BrushRender around the brush position times scale */
+	/* a unit circle as line pairs, drawn by BrushRender around the brush position times scale;
+	 * a smaller ring follows it while only part of the brush is soft */
 	public List<Vector3> points = new List<Vector3>();
 	public Vector3 scale = Vector3.one;
 	
 	HeightMapGenerator map;
 	bool overTerrain = false;
+	// How many of the points belong to the outer circle, and the core the inner ring was made for.
+	int outerPoints = 0;
+	float shownCore = 1f;
 	
 	void Start() {
 		map = terrain.GetComponent<HeightMapGenerator>();
+		AddRing(1f);
+		outerPoints = points.Count;
+	}
+	
+	/* the part of the radius that paints at full strength, 0 to 1 */
+	float Core() {
+		return 1f - Mathf.Clamp01(brushFalloff);
+	}
+	
+	/* redo the inner ring when the core has changed */
+	void ShowCore() {
+		float core = Core();
+		if (core == shownCore) {
+			return;
+		}
+		shownCore = core;
+		points.RemoveRange(outerPoints, points.Count-outerPoints);
+		// At 1 it would lie on the outer circle and at 0 it would be a dot.
+		if (core > 0f && core < 1f) {
+			AddRing(core);
+		}
+	}
+	
+	void AddRing(float radius) {
 		for (int i = 0; i < 32; ++i) {
 			float a0 = i * Mathf.PI * 2f / 32f;
 			float a1 = (i+1) * Mathf.PI * 2f / 32f;
-			points.Add(new Vector3(Mathf.Cos(a0), 0f, Mathf.Sin(a0)));
-			points.Add(new Vector3(Mathf.Cos(a1), 0f, Mathf.Sin(a1)));
+			points.Add(new Vector3(Mathf.Cos(a0) * radius, 0f, Mathf.Sin(a0) * radius));
+			points.Add(new Vector3(Mathf.Cos(a1) * radius, 0f, Mathf.Sin(a1) * radius));
 		}
 	}
 	
@@ -44,6 +74,7 @@
 		float cellX = terrain.size.x / (map.GetWidth()-1);
 		float cellZ = terrain.size.z / (map.GetHeight()-1);
 		scale = new Vector3(brushSize * cellX, 1f, brushSize * cellZ);
+		ShowCore();
 		
 		// The pointer on the toolbar (25 high along the top) or the open menu's window works those, not the brush.
 		Vector2 gui = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
@@ -62,13 +93,24 @@
 		}
 	}
 	
-	/* alter every cell within brushSize of cx, cy, skipping cells outside the map */
+	/* share of the height change for a cell dx, dy from the centre: 1 in the core, easing to 0 at brushSize */
+	float Strength(int dx, int dy) {
+		float inner = brushSize * Core();
+		float distance = Mathf.Sqrt(dx*dx + dy*dy);
+		if (distance <= inner) {
+			return 1f;
+		}
+		float t = (brushSize-distance) / (brushSize-inner);
+		return t*t*(3f - 2f*t);
+	}
+	
+	/* alter every cell within brushSize of cx, cy by its share of diff, skipping cells outside the map */
 	void Paint(int cx, int cy, float diff) {
 		for (int y = cy-brushSize; y <= cy+brushSize; ++y) {
 			for (int x = cx-brushSize; x <= cx+brushSize; ++x) {
 				if (x >= 0 && x < map.GetWidth() && y >= 0 && y < map.GetHeight() &&
 				    (x-cx)*(x-cx) + (y-cy)*(y-cy) <= brushSize*brushSize) {
-					map.AlterHeightValue(x, y, diff);
+					map.AlterHeightValue(x, y, diff * Strength(x-cx, y-cy));
 				}
 			}
 		}
